A quest can name characters who must be in the party, but it only exposes the raw two-slot array, where an empty slot is a 0. Any screen that wants to know whether a quest has such a requirement, or which characters a party still lacks, has to interpret the slots itself. Let the quest answer both questions directly, never reporting empty slots, and leave the stored data unchanged.

The pickupCharaIdList field holds the ids of characters who must be in the formation, as its trailing comment says. It always has two slots and defaults to { 0, 0 }, so 0 can only sensibly mean that a slot is unused. That convention is written nowhere: the summary above the field covers the slot count and the sharing with the edit data, but not what a 0 means. Guests, by contrast, already have IsGuest, which turns guestCharIdList into a plain yes or no. The party requirement has no counterpart, so the rule for reading it falls to whoever touches the array.

Reading it naively goes wrong easily. Take slots { 0, 12 } and a party of 5 and 7. With only the raw array, a caller that tests each slot against the party finds both 0 and 12 absent and would ask the player for a character 0 that does not exist. Testing the array's length is no better, since it is two even when nothing is required. With the new query the same input gives a list containing only 12, and a party of 5 and 12 gives an empty list. For the default { 0, 0 } the yes/no question answers false, and no party is ever lacking anyone.

I want two methods beside IsGuest. GetMissingPickupCharaIdList returns the ids rather than a bool, because a screen that refuses a party probably also wants to say who is absent, and an empty result already means the party qualifies. IsPickup then needs no second copy of the slot rule: a quest has a requirement exactly when an empty party would lack someone. The alternative is to strip the zeros when the quest is built, but that would change the length of an array documented as always two slots, and code indexing the second slot could break. Interpreting the slots on demand leaves the field as it is, and also follows any later change to the shared array.

A few cases need a decision. If both slots hold 12, that is one requirement, so 12 is returned once. The result otherwise keeps slot order. IsGuest treats a null list as no guests, and since the pickup array can be replaced by the source's own, I treat a null array the same way, as no requirement. The party list itself must be supplied by the caller. I do not count the quest's guests as party members on my own: whether a guest satisfies the requirement is a game rule that still has to be checked, so the comment says that only the ids passed in count, and a caller can include guests if that is right.

Tests should pin down { 0, 0 }, { 0, 12 } with and without 12 in the party, { 12, 12 }, and two different absent ids coming back in slot order. They should also confirm that neither the array nor the party list is modified. IsGuest keeps its present answer, and the field's summary gains the meaning of 0 so the convention is stated where the data lives.

@@ -46,7 +46,8 @@
 	public BsConstans.QUEST_DISABLE_TYPE questDisableType;	// クエスト有効化状態
 	/// <summary>
 	/// Always two slots. The edit-data constructor replaces this array with the source's own array
-	/// rather than copying it.
+	/// rather than copying it. A slot holding 0 is unused; IsPickup and GetMissingPickupCharaIdList
+	/// skip such slots.
 	/// </summary>
 	public int[] pickupCharaIdList = new int[2] { 0, 0 };     //必ず編成に居ないといけないキャラクターID
 	public int dummyDeckId;//代理編成発生デッキID
@@ -194,4 +195,37 @@
 		return guestCharIdList != null && guestCharIdList.Count > 0;
 	}
 
+	/// <summary>
+	/// 編成必須キャラがいるか
+	/// </summary>
+	/// <returns><c>true</c>, if any character is required, <c>false</c> otherwise.</returns>
+	public bool IsPickup()
+	{
+		// An empty party lacks every required character.
+		return GetMissingPickupCharaIdList(new List<int>()).Count > 0;
+	}
+
+	/// <summary>
+	/// 編成に足りない必須キャラのIDリストを取得
+	/// </summary>
+	/// <param name="partyCharaIdList">Character ids in the party. Only these count, so guests must be included by the caller if they should.</param>
+	/// <returns>Missing ids in slot order, empty when the party meets the requirement.</returns>
+	public List<int> GetMissingPickupCharaIdList(List<int> partyCharaIdList)
+	{
+		var missingList = new List<int>();
+		if (pickupCharaIdList == null)
+		{
+			return missingList;
+		}
+		foreach (var item in pickupCharaIdList)
+		{
+			// Zero marks an unused slot, and the same id in both slots is a single requirement.
+			if (item != 0 && !partyCharaIdList.Contains(item) && !missingList.Contains(item))
+			{
+				missingList.Add(item);
+			}
+		}
+		return missingList;
+	}
+
 }
